The wonderful-activity list shows every entry it was given, including those whose activity is already over. Tapping such an entry only brings up the "activity due" error, so players meet dead rows that offer nothing.

Each time the page is set up, leave out entries whose activity has ended, and show an empty list if none remain. Entries with a link must stay, since their tap does not depend on the activity, and so must entries whose activity cannot be found. The order stays the same. An activity that ends while the list is on screen should still give today's notice when tapped.

OnInitActivity hands lstUidata.Count straight to scrollView.Init, so every entry gets a cell whatever state its activity is in. The state is looked at only in OnWonderfulCellSelect, where an activity in state OutofDate leads to ShowNotify with ACTIVITY_DUE and a return. The page therefore advertises things it then refuses to open, and the player learns this one tap at a time.

The comment on lstUidata makes this worse over time. The list is loaded only while it is null and reused by later OnInitActivity calls, so an activity that is open on the first visit and over by a later one keeps its row for as long as this object lives. What I need is a decision taken on every OnInitActivity call, based on the state at that moment.

One option is to drop the reuse and load the list afresh each time. I don't think that solves it: I would be relying on UIDataUtil.GetLstWelfareWonderfulActivity to leave out finished activities, and I have no evidence that it does. It would also change how often that call is made, which nobody is asking for. The state is available through the welfare manager, which the tap handler already consults, so I can filter with the same facts the tap uses.

Another option is to remove finished entries from lstUidata itself. That is destructive: the list comes from UIDataUtil and may be shared with other code, and if an activity became available again its entry would be gone for good. I prefer a second list, lstShown, holding only what is on display, cleared and refilled from lstUidata by CollectShownEntries. The loaded list stays untouched and its comment stays true.

The rule for leaving something out has to mirror what a tap does. A positive linkId takes precedence, and in that branch the activity is never examined, so an entry with a link works even if its activityId points to something finished. Such entries must stay. Only when linkId is 0 or less does the activity matter, and then only if activityId is positive and the lookup yields an activity in state OutofDate.

When the manager is null, or GetActivityByID gives nothing usable, I keep the entry. Today a tap on it does nothing at all, which is not pretty, but an unknown activity is not a finished one, and hiding it could make entries vanish merely because the welfare data is not ready yet. HasEnded therefore answers false for null. A null element in the list also keeps its place: it has a cell today that never gets InitCell, and changing that is a separate question.

Indexes are where this could go wrong quietly. The scroll view reports a cell index, and once entries are left out that index no longer matches lstUidata. Both callbacks have to read from lstShown, and so does the count passed to Init. If only one of them moved over, a row would show one activity and open another. In OnWonderfulCellSelect I take the entry into a local once and use it for linkId and activityId, so no index into the wrong list is left behind there.

Take three entries, all with linkId 0 and activityId values 11, 12 and 13, where 12 is OutofDate. Under the present lines Init gets 3, the second row shows 12, and tapping it at index 1 produces the error notice. Under the new lines lstShown holds 11 and 13, Init gets 2, and index 1 is 13 in both callbacks, so the tap goes on to the show type handling for 13.

Now give the entry for 12 a linkId of 5. At present a tap on it calls LinkOperate with 5 and never asks about the activity. With the new rule the linkId test admits it before the state is consulted, so Init gets 3 again and the tap still calls LinkOperate with 5.

The empty case needs more care than before. The present code does nothing when the list is null or has no elements and relies on the view still being empty from OnInit. That reasoning breaks once the result can shrink: a first call may fill the view with one entry, and a second may find that entry finished. Skipping Init then would leave the old row in the view while lstShown is empty. So with nothing to show I call Init with 0 and null callbacks, followed by UpdateView.

The state check in the tap handler has to remain. Filtering happens only in OnInitActivity, so an activity can end while the player is looking at it, and the notice is then the right answer. I considered rebuilding the view straight after the notice so the row disappears at once, but that would call Init on the scroll view from inside its own selection callback. Whether DlgScrollView tolerates this would have to be checked, so the row simply goes the next time the page is set up.

Filtering and tapping should agree on both the lookup and the meaning of finished, so I put each in one small method: FindEntryActivity for the manager call and cast, HasEnded for the comparison with OutofDate. The handler then has no local manager variable, and the two conditions that tested man before SelectActivity lose that part. Nothing changes there, because a non-null act already implies that the manager was present, and both conditions sit inside the act check.

The cost is one activity lookup per entry without a link on each OnInitActivity call, which should be negligible for a list a player scrolls by hand, though GetActivityByID is probably worth a glance. The lookup now also happens while the page is being set up, not only on a tap. If the manager is not filled at that point, entries are kept and behave as they do today, so the worst outcome is the present one.

Tests should pin down the mixed list of 11, 12 and 13, checking both the count and that a tap on the second row reaches 13. They should cover a finished activity with a positive linkId, an activity the manager does not know, and a null manager, all of which keep their rows. A second OnInitActivity call after the only entry has finished should leave zero cells. Finally, an activity that turns OutofDate after the view is filled should still give the ACTIVITY_DUE notice and open no dialog.

@@ -1,6 +1,7 @@
 /*
  * Lists wonderful-activity entries in a scroll view and acts on taps. OnInit starts the view
- * empty, and OnInitActivity loads the entry list and fills the view. Tapping an entry with a
+ * empty, and OnInitActivity loads the entry list and fills the view. Entries whose activity has
+ * ended are left out, unless they carry a link. Tapping an entry with a
  * positive linkId runs that link operation. Otherwise, an entry with a positive activityId is
  * looked up; an out-of-date activity only shows a notice. Otherwise the activity is opened in the
  * charge dialog or selected in the open welfare dialog, according to its show type.
@@ -17,6 +18,12 @@
     /// reloading.
     /// </summary>
     List<UIDataWonderfulActivity> lstUidata = null;
+
+    /// <summary>
+    /// The entries of lstUidata that are on display, in the same order. Cell indexes refer to this
+    /// list, not to lstUidata. Refilled on every OnInitActivity call.
+    /// </summary>
+    List<UIDataWonderfulActivity> lstShown = new List<UIDataWonderfulActivity>();
 
     public override void OnInit()
     {
@@ -37,15 +44,52 @@
         {
             lstUidata = UIDataUtil.GetLstWelfareWonderfulActivity();
         }
-        // A null or empty list leaves the empty view from OnInit in place.
-        if (lstUidata != null && lstUidata.Count > 0)
+        CollectShownEntries();
+        if (scrollView != null)
         {
-            if (scrollView != null)
+            if (lstShown.Count > 0)
             {
-                scrollView.Init(lstUidata.Count, OnWonderfulCellCreate, OnWonderfulCellSelect);
-                scrollView.UpdateView();
+                scrollView.Init(lstShown.Count, OnWonderfulCellCreate, OnWonderfulCellSelect);
             }
+            else
+            {
+                // An earlier call may have filled the view, so it has to be emptied again.
+                scrollView.Init(0, null, null);
+            }
+            scrollView.UpdateView();
         }
+    }
+
+    /// <summary>
+    /// Fills lstShown from lstUidata. Left out are entries whose only response to a tap would be
+    /// the notice that the activity is over.
+    /// </summary>
+    void CollectShownEntries()
+    {
+        lstShown.Clear();
+        if (lstUidata == null)
+            return;
+        foreach (UIDataWonderfulActivity entry in lstUidata)
+        {
+            // A null entry keeps its blank cell, and a tap on a link entry never looks at the
+            // activity.
+            if (entry == null || entry.linkId > 0 || !HasEnded(FindEntryActivity(entry)))
+                lstShown.Add(entry);
+        }
+    }
+
+    UEWelfareActivity FindEntryActivity(UIDataWonderfulActivity entry)
+    {
+        UEWelfareMan man = UEGlobal.GetWelfareMan();
+        if (man == null || entry.activityId <= 0)
+            return null;
+        return man.GetActivityByID(entry.activityId) as UEWelfareActivity;
+    }
+
+    bool HasEnded(UEWelfareActivity act)
+    {
+        // An activity that cannot be found does not count as ended.
+        return act != null && act.GetState() == UEWelfareBase.ActivityState.OutofDate;
     }
 
     void OnWonderfulCellCreate(DlgGridCell cell, int Index)
@@ -53,12 +97,12 @@
         DlgWelfareWonderfulCell wfcell = cell as DlgWelfareWonderfulCell;
         if (wfcell != null)
         {
-            // Guards against callbacks for indexes outside the cached list.
-            if (lstUidata != null && Index >= 0 && Index < lstUidata.Count)
+            // Guards against callbacks for indexes outside the displayed list.
+            if (Index >= 0 && Index < lstShown.Count)
             {
-                if (lstUidata[Index] != null)
+                if (lstShown[Index] != null)
                 {
-                    wfcell.InitCell(lstUidata[Index]);
+                    wfcell.InitCell(lstShown[Index]);
                 }
             }
         }
@@ -69,30 +113,30 @@
         DlgWelfareWonderfulCell wfcell = cell as DlgWelfareWonderfulCell;
         if (wfcell != null)
         {
-            if (lstUidata != null && Index >= 0 && Index < lstUidata.Count)
+            if (Index >= 0 && Index < lstShown.Count)
             {
-                if (lstUidata[Index] != null)
+                UIDataWonderfulActivity entry = lstShown[Index];
+                if (entry != null)
                 {
                     // linkId takes precedence; activityId is only considered when linkId is 0 or
                     // less.
-                    if (lstUidata[Index].linkId > 0)
+                    if (entry.linkId > 0)
                     {
                         UELinkOperateMan linkMan = UEGlobal.GetLinkOperateMan();
                         if (linkMan != null)
                         {
-                            linkMan.LinkOperate(lstUidata[Index].linkId, string.Empty);
+                            linkMan.LinkOperate(entry.linkId, string.Empty);
                         }
                     }
-                    else if (lstUidata[Index].activityId > 0)
+                    else if (entry.activityId > 0)
                     {
-                        UEWelfareMan man = UEGlobal.GetWelfareMan();
-                        UEWelfareActivity act = null;
-                        if (man != null)
-                            act = man.GetActivityByID(lstUidata[Index].activityId) as UEWelfareActivity;
+                        UEWelfareActivity act = FindEntryActivity(entry);
                         if (act != null)
                         {
-                            // Expired activities stop here with an error notice and open nothing.
-                            if (act.GetState() == UEWelfareBase.ActivityState.OutofDate)
+                            // Ended activities are left out only in OnInitActivity, so one can
+                            // still end while on display. It stops here with an error notice and
+                            // opens nothing.
+                            if (HasEnded(act))
                             {
                                 UEGlobal.ShowNotify(UEGlobal.GetString("ACTIVITY_DUE"), DlgTipMan.MessageType.ERROR, false);
                                 return;
@@ -109,7 +153,7 @@
                                 {
                                     dlg.ClickTab(DlgChargeMain.ChargeTab.WELFARE, act);
                                     DlgWelfare dlgWelfare = UEGlobal.GetUIMan().GetDialog<DlgWelfare>();
-                                    if (dlgWelfare != null && man != null && act != null)
+                                    if (dlgWelfare != null)
                                     {
                                         dlgWelfare.SelectActivity(act.GetID());
                                     }
@@ -121,7 +165,7 @@
                                 // welfare dialog; no dialog is opened. Any other show type does
                                 // nothing.
                                 DlgWelfare dlgWelfare = UEGlobal.GetUIMan().GetDialog<DlgWelfare>();
-                                if (dlgWelfare != null && man != null && act != null)
+                                if (dlgWelfare != null)
                                 {
                                     dlgWelfare.SelectActivity(act.GetID());
                                 }
